Amazon sign-in has no real lifecycle. Nothing ever marks a sign-in as in progress. A failed or unanswered sign-in leaves the component "initialized" but not logged in. After that, neither Login nor the automatic sign-in at launch can try again, and Logout treats the player as signed out. If the device is offline at launch, the automatic sign-in is dropped for the whole session.

The component should:
- track a pending sign-in;
- give up on one that never answers;
- retry a few times after a failure;
- keep waiting for a connection when the stored preference asks for automatic sign-in;
- let Logout cancel all of this.

Today the component keeps three flags, but only two of them ever change. AmazonInit sets _bIsInitialized to true when the player is not logged in, not mid-login, not already initialized, and scNetConnetced reports a connection. serviceReadyHandler sets _bLoggedIn and clears _bIsLoggingIn. No line ever sets _bIsLoggingIn to true. So the "mid-login" guard in AmazonInit and the `_bLoggedIn || _bIsLoggingIn` test in Logout are really just tests of _bLoggedIn.

The worse gap is failure. serviceNotReadyHandler has an empty body. Take a failed attempt: _bIsInitialized is true, _bIsLoggingIn false, _bLoggedIn false, and it stays that way for the rest of the session. Every later Login goes through AmazonInit. Because `false == _bIsInitialized` no longer holds, AmazonInit just returns the stored true without trying again. Login therefore returns true, the player is never signed in, and Logout returns false because neither of its flags is set. The only way out is a restart. Even a restart only helps if UseAGC was already 1, since the preference is set to 1 only in serviceReadyHandler.

Start has a similar hole. With UseAGC at 1 and no connection, AmazonInit fails the network check and returns false, and nothing calls it again. A player who opted in and launches on a slow or absent connection stays signed out until they find the sign-in button.

I want a sign-in attempt to be a real state with a beginning and an end. When AmazonInit starts an attempt, it now sets _bIsLoggingIn along with _bIsInitialized and counts the attempt in a new _iSignInAttempts field. It also schedules a timeout with MonoBehaviour.Invoke. The attempt ends in one of two ways. If serviceReadyHandler arrives, it cancels the timeout and any pending retry and resets the counter. If serviceNotReadyHandler arrives, or the timeout fires and routes into it, it clears _bIsLoggingIn and _bIsInitialized so AmazonInit can start again. It then schedules a retry if fewer than kMaxSignInAttempts attempts have been made. When the limit is reached, it resets the counter so a later Login starts from scratch.

I use Invoke and CancelInvoke rather than a coroutine or a polled timer in Update. Every piece of state here is a plain bool or int on the component. Invoke with string method names keeps the new paths as small private methods in the file's existing style. CancelInvoke by name also lets Logout and the ready handler drop exactly the pending calls they need to. A coroutine would need a stored handle per attempt, and an Update loop would run every frame for something that happens a few times per session.

The retry helper, retrySignIn, just calls AmazonInit. If AmazonInit returns false, the helper schedules itself again after kRetryDelaySecs. AmazonInit only returns false when nothing is initialized and the preconditions fail, which in practice means no connection, so this loop waits for the network. It does not burn attempts, because the counter only rises when an attempt actually starts. The same helper covers the launch case: Start now schedules retrySignIn when its first AmazonInit returns false. Once an attempt starts, or Login has started one in the meantime, AmazonInit returns true and the loop stops on its own.

Logout has to stop all of this. It cancels the timeout and the retry and resets the counter along with the flags. It also treats a pending retry as an active sign-in, using IsInvoking("retrySignIn"). Without that, a player waiting on a retry, or offline at launch with UseAGC set, could never turn the feature off: Logout would see neither flag set and quietly do nothing while the retry later signed them in. The return value stays true exactly when Logout actually did something. It now also returns true in this waiting state. The existing comment about quietly doing nothing is widened to cover sign-in in progress.

Late answers are an edge case. An attempt can time out, have its flags cleared, and then still receive a ready callback from the service. serviceReadyHandler used to accept that unconditionally. Now it returns early unless _bIsLoggingIn is set. The same guard drops a ready answer that arrives after Logout, so the player is not signed back in and UseAGC is not rewritten to 1 behind their back. serviceNotReadyHandler gets the same guard, so a stray failure after success or after Logout does not reset anything or schedule a retry.

Login now resets _iSignInAttempts before calling AmazonInit. An explicit tap from the player deserves the full set of retries even if an earlier automatic run used some up. If an attempt is already in flight, AmazonInit does nothing and returns true, as it does today. A retrySignIn still pending from before finds AmazonInit returning true and stops.

Some behaviour stays as it is. The UseAGC preference is still written only on success and cleared only in Logout, so failures and timeouts never change what the next launch does. The analytics event in Login fires where it did. ShowLeaderboard, ShowAchievements and the two submit methods still go through AmazonInit. So, as today, calling one of them while signed out can start initialization, which now means a full tracked attempt with a timeout. GameServiceIcons only opens those screens or calls Logout when _bLoggedIn is true. Those calls compile and behave as before for a logged-in player, and the public _bLoggedIn field is untouched.

Two examples with the new lines. First, launch with UseAGC at 1 while offline. Before, Start's single AmazonInit returns false and the session never signs in. After, retrySignIn runs every 10 seconds. Once scNetConnetced reports a connection, it starts attempt 1 with _bIsLoggingIn true and a 30 second timeout. Second, an online Login whose service answers "not ready" every time. Before, the flags end at initialized true and logged in false, and further Login calls return true without doing anything. After, attempt 1 fails, the flags clear, and a retry follows 10 seconds later. The same happens after attempt 2. After attempt 3 fails, the counter returns to 0 and no retry is scheduled, so the next Login starts a fresh set of three.

A test should pin down these cases:
- serviceNotReadyHandler clears _bIsInitialized and _bIsLoggingIn and schedules retrySignIn only while the count is below 3.
- The timeout leads to the same state as an explicit failure.
- A ready callback after a timeout or after Logout leaves _bLoggedIn false and UseAGC unchanged.
- Logout returns true and cancels the pending retry while one is scheduled, and returns false when nothing is logged in, logging in or pending.
- Start with UseAGC at 1 and no connection keeps rescheduling until the connection appears, without raising the attempt count.

@@ -15,11 +15,35 @@
 
 	public bool _bLoggedIn			= false;
 
+	// Attempts made for the current sign-in request; reset on success,
+	// on Login and once the retries are used up.
+	private int _iSignInAttempts	= 0;
+
+	private const float	kSignInTimeoutSecs	= 30.0f;
+
+	private const float	kRetryDelaySecs		= 10.0f;
+
+	private const int	kMaxSignInAttempts	= 3;
+
 	void Start()
 	{
 		if ( 1 == PlayerPrefs.GetInt("UseAGC", 0) )
 		{
-			AmazonInit();
+			// The player asked for automatic sign-in; if the device is offline
+			// at launch, keep waiting for a connection instead of giving up.
+			if( false == AmazonInit() )
+			{
+				Invoke("retrySignIn", kRetryDelaySecs);
+			}
+		}
+	}
+
+	private void retrySignIn()
+	{
+		// AmazonInit only fails here while offline, which does not use up an attempt.
+		if( false == AmazonInit() )
+		{
+			Invoke("retrySignIn", kRetryDelaySecs);
 		}
 	}
 
@@ -27,19 +51,27 @@
 	{
 		scGameAnalytics.GAnaEventWithTimeElapsed("soc:amazon:on");
 
+		// An explicit request gets the full set of retries again.
+		_iSignInAttempts = 0;
 		return AmazonInit();
 	}
 
 	public bool AmazonInit()
 	{
-		// Initialization is set at most once and only when the player is not logged in, not
-		// mid-login, and online; afterwards the stored flag is returned unchanged.
+		// A sign-in attempt starts only when the player is not logged in, not mid-login,
+		// not already initialized, and online; otherwise the stored flag is returned unchanged.
 		if( false == _bIsLoggingIn &&
 		   	false == _bLoggedIn && 
 		   	false == _bIsInitialized &&
 		   	scNetConnetced.GetState() )
 		{
 			_bIsInitialized = true;
+			_bIsLoggingIn	= true;
+			_iSignInAttempts++;
+
+			// The service answers through serviceReadyHandler or serviceNotReadyHandler;
+			// if neither arrives in time, this attempt counts as failed.
+			Invoke("signInTimedOut", kSignInTimeoutSecs);
 		}
 
 		return _bIsInitialized;
@@ -47,6 +79,16 @@
 	
 	private void serviceReadyHandler()
 	{
+		// A late answer after a timed-out attempt or after Logout is ignored.
+		if( false == _bIsLoggingIn )
+		{
+			return;
+		}
+
+		CancelInvoke("signInTimedOut");
+		CancelInvoke("retrySignIn");
+		_iSignInAttempts = 0;
+
 		_bIsLoggingIn = false;
 		_bLoggedIn	  = true;
 
@@ -60,21 +102,52 @@
 
 	private void	serviceNotReadyHandler( string error )
 	{
+		if( false == _bIsLoggingIn )
+		{
+			return;
+		}
+
+		CancelInvoke("signInTimedOut");
+
+		// Clear the attempt so AmazonInit can start another one. The stored
+		// preference is left alone, so the next launch still tries.
+		_bIsLoggingIn	= false;
+		_bIsInitialized	= false;
+
+		if( _iSignInAttempts < kMaxSignInAttempts )
+		{
+			Invoke("retrySignIn", kRetryDelaySecs);
+		}
+		else
+		{
+			_iSignInAttempts = 0;
+		}
+	}
+
+	private void	signInTimedOut()
+	{
+		serviceNotReadyHandler( "timeout" );
 	}
 
 	public bool Logout()
 	{
 		// Obviously we wouldn't want to call logout if not
 		// already logged in. We just quietly do nothing
-		// if this is called and the player isn't logged in.
-		bool retVal = false;
-		if( _bLoggedIn || _bIsLoggingIn )
+		// if this is called and the player isn't logged in,
+		// signing in, or waiting to retry a sign-in.
+		bool retVal = false;
+		if( _bLoggedIn || _bIsLoggingIn || IsInvoking("retrySignIn") )
 		{
 			scGameAnalytics.GAnaEventWithTimeElapsed("soc:amazon:off");
+
+			// Drop any pending timeout or retry so nothing signs back in.
+			CancelInvoke("signInTimedOut");
+			CancelInvoke("retrySignIn");
 
 			_bIsInitialized = false;
 			_bIsLoggingIn = false;
 			_bLoggedIn = false;
+			_iSignInAttempts = 0;
 
 			// Stops Start signing in again automatically on the next launch.
 			PlayerPrefs.SetInt("UseAGC", 0);
